Computer racers do not always get the right styles. When there are more computer racers than free styles, the draw fails partway and the remaining racers get no colour. In progressive matches, the two styles held back are the last two left over, so a human who picked one of the final styles costs the racers an extra one.

Every computer racer should get a style as long as any exist, repeating only once all allowed ones have been used, and sharing reserved ones only if nothing else exists. Progressive matches should always hold back the list's final two. A human index matching no style should reserve nothing.

The present code starts with a list holding every style index and whittles it down by position. It takes entries off the front when there are several humans, or takes out the single entry at indiceMaterialJugadorH1 otherwise. In progressive matches it then takes two more off the end. After that, each racer draws a random position from what is left and that position is removed. Two separate problems come from this: one in how the list is reduced, the other in what happens when it runs out.

The running out is the more serious one. The comment above the draw says the pool must hold at least as many indices as there are racers, but nothing in the loop enforces it. Take 8 styles, 2 humans and a progressive match. The pool begins as 0 to 7, becomes 2 to 7, and then 2 to 5, which is four entries. A fifth racer calls Random.Range(0, 0), which gives 0, and reading position 0 of an empty list throws an ArgumentOutOfRangeException. The loop stops there, so that racer and any after it never reach asignarNuevoColor.

The second problem is that positions in the shrinking list stop matching style indices once something has been removed. With one human on index 7 of 8 styles, the list is 0 to 6 after the human's style goes. The progressive step then takes off the last two remaining, 6 and 5, leaving 0 to 4. Style 5 is lost although the human holds 7 and the final two styles are 6 and 7. With the human on index 3, the same step takes 7 and 6 and leaves 0, 1, 2, 4 and 5, which is right. So the outcome depends on which style the human happens to hold.

I want to separate the two ideas the list currently mixes: which styles are off limits, and which are still to be drawn in this round. Reservations go into a set of style indices, always counted against the full list of styles. The pool is then filled with whatever is not in that set. With the human on 7, the set is 7 plus 7 and 6, so it holds just 6 and 7, and the pool is 0 to 5. The overlap takes care of itself because a set ignores a duplicate.

Reordering the removals, so that the last two go before the human's index, would look like a smaller repair. It is not, because removing index 7 from a list that has already lost it would throw. It would also leave no record of what is reserved once the pool has been drained, and I need that record to fill it again. Keeping the set solves both problems with one piece of state.

For the shortage, I fill the pool again whenever a draw finds it empty. The first draw takes the same path, since the pool begins empty, so there is only one way it ever gets filled. In the five-racer case, the first four racers share out 2, 3, 4 and 5 in some order, and the fifth gets one of those four again. No style is used a second time before each allowed one has been used once. The alternative already in the file, the picker that allows repeats, draws from every style including those held by humans, so falling back on it would let a racer match a human while perfectly good styles were still allowed.

One corner remains: every style may be reserved. With 3 styles, one human on index 0 and a progressive match, the set covers 0, 1 and 2, and filling from the unreserved ones yields nothing. In that case I let all styles in. A racer may then share the human's style, which is less than ideal, but it is better than leaving racers without one. I considered releasing the progressive pair before the human's style, but that means tracking two kinds of reservation for a list of styles far smaller than the game probably ships with. If there are no styles at all, the draw still throws, and I think that is correct because there is nothing to assign.

Using a set also changes how a bad index behaves. Today RemoveAt throws if indiceMaterialJugadorH1 is outside the list, or if there are more humans than styles. With the set, an index that matches no style reserves nothing, and the racers are still coloured. Similarly, with a single style the progressive step adds 0 and -1, and the -1 has no effect.

Where neither problem applies, the draws should stay as they are. For 2 humans, 8 styles and a progressive match, the pool is still 2 to 5 in ascending order, and each pick makes one Random.Range call over the same count. The same random state therefore gives the same styles. The component is attached at runtime with AddComponent on the object that groups the competitors, and since the class name and its lack of required setup do not change, that keeps working.

A few comments have to follow the behaviour. The header promises no repeats at all, the loop comment states a requirement on pool size that no longer holds, and the note on removing the drawn position says later picks stay distinct, which is now true only until the pool is filled again. The progressive comment describes the last two remaining, and should speak of the last two of the list.

A test should pin down four cases. Five racers over a pool of four all get a style, and the first four are distinct. A progressive match with the human on 7 can hand out style 5 but never 6 or 7. With the human on 3, the racers still draw only from 0, 1, 2, 4 and 5. And with every style reserved, each racer still receives one. Since the draw is random, the checks should cover the set of styles handed out or fix the seed with Random.InitState.

@@ -1,8 +1,9 @@
 /*
- * Gives each computer racer a random style from EstilosJugadores, with no repeats and skipping
- * styles kept for humans. Start runs this only when computer racers are used and the goal is not
- * the black-and-white duel. A pool of style indices is built and the reserved ones are removed.
- * Each racer's pick then removes its own index from the pool.
+ * Gives each computer racer a random style from EstilosJugadores, skipping styles kept for
+ * humans. No style repeats until every allowed one has been used. Start runs this only when
+ * computer racers are used and the goal is not the black-and-white duel. The reserved style
+ * indices are gathered first, and a pool is filled with the others. Each racer's pick then
+ * removes its own index from the pool, which is filled again when it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     private List<JugadorColor> listaJugadorColor;
     private List<int> listaIndicesParaMaterialSinRepeticion;
+    private HashSet<int> indicesReservados;
 
     // Start is called before the first frame update
     void Start()
@@ -38,27 +40,25 @@
         GameObject jugadoresPC = administradorBusquedas.getJugadoresPC();
         JugadorColor[] listaJugadorColor = jugadoresPC.GetComponentsInChildren<JugadorColor>();
 
-        // Lista con indices de manera insecuencial
+        // La lista empieza vacia y se llena en el primer sorteo, sin los indices reservados
         listaIndicesParaMaterialSinRepeticion = new List<int>();
-        for (int x = 0; x < estilosJugadores.listaEstilosJugador.Count; x++)
-        {
-            listaIndicesParaMaterialSinRepeticion.Add(x);
-        }
+        indicesReservados = new HashSet<int>();
+        int cantidadEstilos = estilosJugadores.listaEstilosJugador.Count;
 
-        // Remover los primeros indices, uno por jugador, si es más de un jugador
+        // Reservar los primeros indices, uno por jugador, si es más de un jugador
         if (DatosPartida.instancia.cantidadJugadores > 1)
         {
             // With several humans, the first cantidadJugadores indices are treated as theirs; 2
             // players and 8 styles leave indices 2 to 7.
             for (int x = 0; x < DatosPartida.instancia.cantidadJugadores; x++)
             {
-                listaIndicesParaMaterialSinRepeticion.RemoveAt(0);
+                indicesReservados.Add(x);
             }
         }
         else
         {
-            // Remover solo el indice del material del jugador 1
-            listaIndicesParaMaterialSinRepeticion.RemoveAt(DatosPartida.instancia.indiceMaterialJugadorH1);
+            // Reservar solo el indice del material del jugador 1
+            indicesReservados.Add(DatosPartida.instancia.indiceMaterialJugadorH1);
         }
 
 
@@ -66,16 +66,16 @@
         // Remover los dos ultimos indices de vigas del estilo si son partidas exhibición 16-06-20
         if (DatosPartida.instancia.tipoPartida == ETipoPartida.progresivo && DatosPartida.instancia.tipoObjetivo != ETipoObjetivo.dueloBlancoNegro)
         {
-            // In progressive matches, the last two remaining indices are also dropped; for
-            // example, a pool of 2 to 7 becomes 2 to 5.
-            listaIndicesParaMaterialSinRepeticion.RemoveAt(listaIndicesParaMaterialSinRepeticion.Count - 1);
-            listaIndicesParaMaterialSinRepeticion.RemoveAt(listaIndicesParaMaterialSinRepeticion.Count - 1);
+            // In progressive matches, the last two styles of the full list are also reserved,
+            // whichever style the human has; with 8 styles those are always indices 6 and 7.
+            indicesReservados.Add(cantidadEstilos - 1);
+            indicesReservados.Add(cantidadEstilos - 2);
         }
 
         for (int x=0; x<listaJugadorColor.Length; x++)
         {
-            // Each racer draws from a shrinking pool, so the pool must hold at least as many
-            // indices as there are racers.
+            // Each racer draws from a shrinking pool; with more racers than allowed styles, the
+            // pool is filled again and styles start to repeat.
             listaJugadorColor[x].asignarNuevoColor(getListaMaterialesAleatoriaSinRepetidos());
         }
     }
@@ -88,11 +88,37 @@
         return estilosJugadores.listaEstilosJugador[rand].listaMateriales;
     }
 
+    private void llenarListaIndices()
+    {
+        int cantidadEstilos = estilosJugadores.listaEstilosJugador.Count;
+        for (int x = 0; x < cantidadEstilos; x++)
+        {
+            if (!indicesReservados.Contains(x))
+            {
+                listaIndicesParaMaterialSinRepeticion.Add(x);
+            }
+        }
+
+        // Si todos los estilos estan reservados, permitir cualquiera antes que dejar sin color
+        if (listaIndicesParaMaterialSinRepeticion.Count == 0)
+        {
+            for (int x = 0; x < cantidadEstilos; x++)
+            {
+                listaIndicesParaMaterialSinRepeticion.Add(x);
+            }
+        }
+    }
+
     private List<Material> getListaMaterialesAleatoriaSinRepetidos()
     {
+        if (listaIndicesParaMaterialSinRepeticion.Count == 0)
+        {
+            llenarListaIndices();
+        }
+
         int rand = Random.Range(0, listaIndicesParaMaterialSinRepeticion.Count);
         List<Material> listaMateriales = estilosJugadores.listaEstilosJugador[listaIndicesParaMaterialSinRepeticion[rand]].listaMateriales;
-        // Removing the drawn position keeps later picks distinct.
+        // Removing the drawn position keeps later picks distinct until the pool is filled again.
         listaIndicesParaMaterialSinRepeticion.RemoveAt(rand);
         return listaMateriales;
     }
